The write-parameter request builds its header from fixed-width fields: one decimal character for the head number, two decimal characters for the byte length and four hex characters for the parameter ID. Nothing stops a value from overflowing its field. More than 99 data bytes, a head number outside 0–9 or a parameter ID above FFFF produces a longer header, and the device misreads every field that follows. A byte length that does not match the data makes the device read the wrong number of bytes. Such requests should be refused before anything reaches the stream.

The request writes its single phase in WriteBytes01. It sends the command ID, then `HeadNumber.ToString("D1")`, then `Param_ByteLength.ToString("D2")`, then `ParameterID.ToString("X4")`, then the raw DATA_Bytes. The device splits the header by position. The format specifiers only give a minimum width. A value that needs more digits comes out wider, and nothing shortens it back to the field size.

The length field is the clearest case. The Param_ByteLength comment says it is "2 decimal char", yet MAX_BYTES_COUNT is 65535. When the DATA_Bytes setter gets more data than that, it only logs a warning and still stores the data. For 120 bytes, today's code sets Param_ByteLength to 120 and writes "120" where the device expects two characters. The device reads "12" as the length and takes the next character, "0", as the first character of the parameter ID. From there the data is misaligned. No value between 100 and 65535 can be framed correctly, so the current maximum does nothing useful.

The other fields fail the same way. A HeadNumber of 12 gives "12", and a negative one gives "-1", both two characters. A ParameterID of 0x12345 gives "12345", five characters. Param_ByteLength also has a public setter. The comment in the DATA_Bytes setter claims the header length and the data "cannot disagree", but a caller can set the length after assigning data. Setting 5 with three data bytes sends "05" and three bytes. The device then waits for two more and probably swallows the start of the next frame.

I want all of these rejected before the first byte goes out, so a half-written frame never reaches the stream. MAX_BYTES_COUNT becomes 99, the largest value two decimal characters can hold. I add two private constants, 9 for the head number and 0xFFFF for the parameter ID, next to it. The documentation of all three states the field width it comes from.

The DATA_Bytes setter is the earliest place to catch oversized data. Instead of warning and storing, it traces the same message at Error level and throws ArgumentOutOfRangeException for "value". The throw comes before Param_ByteLength and _dATA_Bytes are touched, so the previous data and length stay, just as they already do for null or empty input. I considered keeping the warning and relying only on the write-time check. That would leave the request holding data it can never send, and the caller would learn about it later and further from the cause. A null or empty value is still ignored, as before.

The setter cannot cover everything. HeadNumber comes from the constructor, ParameterID and Param_ByteLength have public setters, and the length can be changed after the data is set. So WriteBytes01 first calls a new private ValidateHeaderFields. It checks four things: the head number lies in 0 to 9, Param_ByteLength is at most MAX_BYTES_COUNT, Param_ByteLength equals the stored data length (0 when DATA_Bytes is null), and ParameterID is at most 0xFFFF. On the first failure it traces a message naming the field and its value. Then it throws the same Ex_ElnovexProtocol(false, PROTOCOL_ERROR) that WriteBytes already throws for an invalid phase. The controller's error handling probably already covers that exception, so I reuse it rather than add a new exception type to the send path. The trace supplies the detail that the exception code lacks.

The check runs before PhaseIndex++, so after a rejection the phase stays at 1. InitClass behaves as before, and ProtocolDone is not touched. The controller loops until ProtocolDone or a skip flag, and builds the request with a head number it passes in. A thrown exception probably leaves that loop the same way an I/O failure would. Valid requests see no difference: with head number 1, parameter ID 0x00A3 and four data bytes, the stream still gets "E", "1", "04", "00A3" and the four bytes.

I checked the edge cases against the bounds. Exactly 99 bytes pass both the setter and the write check and produce "99". 100 bytes are refused by the setter. HeadNumber 0 and 9 pass, and 10 and -1 fail. ParameterID 0xFFFF passes as "FFFF", and 0x10000 fails. A request with no data and Param_ByteLength 0 still writes an empty data part. If Param_ByteLength is set to 3 while DATA_Bytes is null, the request is refused because 3 does not equal 0. Before, the frame announced three bytes it never sent.

I also fix the comments that become false. The class summary now says the header is checked before anything is written. The setter comment no longer claims the length and data cannot disagree; it says they are checked again at write time. The setter's trace moves from Warning to Error because the data is now refused, and its text still reports the maximum and the count. ToString is unchanged and formats the same fields it did before.

A test should check that the setter accepts 99 bytes and rejects 100 with ArgumentOutOfRangeException, keeping the earlier data and length. It should check that WriteBytes writes nothing to the stream and throws for head number 10, for parameter ID 0x10000, and for a Param_ByteLength that differs from the data length. After each rejection PhaseIndex should still be 1. A valid request should still produce the exact bytes listed above.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request that writes one device parameter. Its single phase sends the header fields and then
-    /// the raw parameter bytes.
+    /// the raw parameter bytes. Every header field has a fixed width, so the fields are checked
+    /// before anything is written and a value that would not fit is refused.
     /// </summary>
     internal class T_REQ_WriteParameter : TA_ElnovexRequest, IF_ByteArraySerializable
     {
@@ -50,9 +51,18 @@
             get { return "E"; }    // 0x45
         }
         /// <summary>
-        /// Maximum length of DATA bytes that can be transmited
-        /// </summary>
-        private uint MAX_BYTES_COUNT = 65535;
+        /// Maximum length of DATA bytes that can be transmited.
+        /// The length field (bb) is sent as 2 decimal chars, so it cannot announce more than 99.
+        /// </summary>
+        private uint MAX_BYTES_COUNT = 99;
+        /// <summary>
+        /// Largest head number that fits the 1 decimal char of field b
+        /// </summary>
+        private const int MAX_HEAD_NUMBER = 9;
+        /// <summary>
+        /// Largest parameter ID that fits the 4 hex chars of field P
+        /// </summary>
+        private const uint MAX_PARAMETER_ID = 0xFFFF;
         /// <summary>
         /// Field: b
         /// Description: Head number
@@ -84,14 +94,16 @@
                 if ((value != null) && (value.Length != 0))
                 {
                     uint len = (uint)value.Length;
-                    // Exceeding the maximum only logs a warning. The data is still stored.
+                    // Data beyond the maximum cannot be announced in the 2 char length field, so it
+                    // is rejected and the previous data and Param_ByteLength are kept.
                     if (len > MAX_BYTES_COUNT)
                     {
                         string strMess = "Data bytes count is beyond the maximum! MAX: " + MAX_BYTES_COUNT + ", data bytes count: " + len;
-                        T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_REQ_WriteParameter", "DATA_Bytes", "", strMess);
+                        T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_REQ_WriteParameter", "DATA_Bytes", "", strMess);
+                        throw new ArgumentOutOfRangeException("value", strMess);
                     }
-                    // The length always follows the stored copy, so the header length and the data
-                    // written cannot disagree.
+                    // The length follows the stored copy. Param_ByteLength can still be set on its
+                    // own, so WriteBytes01 checks again that it matches the data before sending.
                     this.Param_ByteLength = len;
                     // The value is copied, so later changes to the caller's array do not change
                     // the request.
@@ -148,6 +160,8 @@
 
         void WriteBytes01( Stream stream)
         {
+            //  Refuse the frame before any byte is written
+            ValidateHeaderFields();
             //  CommandID  -- 1 byte
             byte[] buf = Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(buf, 0, buf.Length);
@@ -167,6 +181,38 @@
             }
             //  Next phase
             PhaseIndex++;
+        }
+
+        /// <summary>
+        /// Checks that every header field fits its fixed width and that the announced length
+        /// matches the data that follows. Nothing is written when a check fails, so a malformed
+        /// frame never reaches the device.
+        /// </summary>
+        void ValidateHeaderFields()
+        {
+            uint dataLen = (DATA_Bytes == null) ? 0 : (uint)DATA_Bytes.Length;
+            string strMess = null;
+            if ((HeadNumber < 0) || (HeadNumber > MAX_HEAD_NUMBER))
+            {
+                strMess = "Head number does not fit 1 decimal char! MAX: " + MAX_HEAD_NUMBER + ", head number: " + HeadNumber;
+            }
+            else if (Param_ByteLength > MAX_BYTES_COUNT)
+            {
+                strMess = "Data bytes count is beyond the maximum! MAX: " + MAX_BYTES_COUNT + ", Param_ByteLength: " + Param_ByteLength;
+            }
+            else if (Param_ByteLength != dataLen)
+            {
+                strMess = "Param_ByteLength does not match the data bytes count! Param_ByteLength: " + Param_ByteLength + ", data bytes count: " + dataLen;
+            }
+            else if (ParameterID > MAX_PARAMETER_ID)
+            {
+                strMess = "Parameter ID does not fit 4 hex chars! MAX: " + MAX_PARAMETER_ID.ToString("X4") + ", parameter ID: " + ParameterID.ToString("X");
+            }
+            if (strMess != null)
+            {
+                T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_REQ_WriteParameter", "WriteBytes01", "", strMess);
+                throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+            }
         }
 
         public override string ToString()
